Three writers in the file-helper class (both log-writing overloads and the timestamped file creator) each repeat the same sequence: create the folder if missing, open the file for appending, write one line, flush and close. A change to how an entry is appended has to be made three times and can drift. The append logic should exist once, with file names, entry formats and error handling unchanged.

Today the one-argument AfterServiceWriteLogFiles, the two-argument overload and CreateFile each build a folder path and a file name, then repeat the same five steps: check PathCheck on the folder, call Directory.CreateDirectory when it is missing, open File.AppendText, WriteLine the entry, then Flush and Close. Only three things differ between them: the folder, the file name and the text of the entry. The one-argument overload puts the text on its own line after a seconds-precision timestamp. The two-argument overload uses a millisecond timestamp and keeps the text on the same line, and it wraps everything in a try with an empty catch. CreateFile uses the same format as the one-argument overload but appends TextNameType straight to the folder path.

I plan to move those five steps into one private static helper that takes the folder, the full file name and the finished line. Each caller still builds its own path and entry text, so the hourly "yyyyMMddHH" naming, the "\\" separator, the FPath + TextNameType concatenation and the two timestamp formats all stay where they are. Because the helper is private, no public signature changes. The two-argument overload keeps its try/empty-catch around the helper call, so it still swallows failures, while the other two still let exceptions reach the caller. I looked at folding the hourly file name into the helper as well, but CreateFile does not use it, so the helper should take a ready-made name. I am also leaving AfterServiceWriteCSV alone. It opens a StreamWriter with append set to false and an explicit utf-8 encoding, which writes differently from File.AppendText, so routing it through the helper would change the report file.

Two examples. CreateFile("data/", "a.log", "第一行") builds FPath "data/" and FileName "data/a.log", creates "data/" if needed, and appends a line of the form "yyyy-MM-dd HH:mm:ss:" followed by a newline and "第一行". It does exactly the same after the change. AfterServiceWriteLogFiles("连接成功", "SocketLog") during, say, hour 14 targets "SocketLog\…14.log" and appends "yyyy-MM-dd HH:mm:ss.fff:连接成功" on a single line. That is also unchanged. When a folder argument has no trailing separator, as with CreateFile("data", "a.log", …), it still yields "dataa.log" next to a newly created "data" folder, because the concatenation stays in the caller.

The only observable difference is timing. The entry text, including its timestamp, is now built just before the folder check runs, not just after it. The gap is the time PathCheck and, when the folder is missing, Directory.CreateDirectory take, so the logged time is practically the same. Nothing else has to change. The comment that AppendText creates or appends moves into the helper, and the per-format comments stay next to the calls they describe.

Tests should confirm that CreateFile into a fresh folder still creates the folder and a file whose content starts with a timestamp and ends with the written text. A second call should append rather than overwrite, and the two-argument log overload should still not throw when given a folder it cannot create.

@@ -30,16 +30,8 @@
             // The name carries the hour, e.g. yyyyMMddHH ending in 14, so all entries from the
             // same hour share one .log file.
             string FileName = FPath + "\\" + DateTime.Now.ToString("yyyyMMddHH") + ".log";
-            if (!PathCheck(FPath))
-            {
-                Directory.CreateDirectory(FPath);
-            }
-            // AppendText creates the file if it is missing and otherwise appends to its end.
-            StreamWriter sw = File.AppendText(FileName);
             // Each entry is a timestamp line followed by the text on its own line.
-            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Environment.NewLine + RunInfo);
-            sw.Flush();
-            sw.Close();
+            AppendLine(FPath, FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Environment.NewLine + RunInfo);
         }
         /// <summary>
         /// 服务器执行
@@ -54,19 +46,31 @@
                 // Despite its name, FielName is used as a folder; the hourly file goes inside it.
                 string FPath = Path.Combine(FielName);
                 string FileName = FPath + "\\" + DateTime.Now.ToString("yyyyMMddHH") + ".log";
-                if (!PathCheck(FPath))
-                {
-                    Directory.CreateDirectory(FPath);
-                }
-                StreamWriter sw = File.AppendText(FileName);
                 // Unlike the one-argument overload, the timestamp has milliseconds and the text
                 // stays on the same line.
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ":" + RunInfo);
-                sw.Flush();
-                sw.Close();
+                AppendLine(FPath, FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ":" + RunInfo);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 文件夹不存在时创建,并向文件末尾追加一行
+        /// </summary>
+        /// <param name="FPath">文件夹路径</param>
+        /// <param name="FileName">完整文件路径</param>
+        /// <param name="Line">写入的一行</param>
+        private static void AppendLine(string FPath, string FileName, string Line)
+        {
+            if (!PathCheck(FPath))
+            {
+                Directory.CreateDirectory(FPath);
+            }
+            // AppendText creates the file if it is missing and otherwise appends to its end.
+            StreamWriter sw = File.AppendText(FileName);
+            sw.WriteLine(Line);
+            sw.Flush();
+            sw.Close();
         }
 
         /// <summary>
@@ -146,14 +150,7 @@
             // becomes the file name inside that folder; otherwise it extends the last path
             // segment.
             string FileName = FPath + TextNameType;
-            if (!PathCheck(FPath))
-            {
-                Directory.CreateDirectory(FPath);
-            }
-            StreamWriter sw = File.AppendText(FileName);
-            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Environment.NewLine + WriteInfo);
-            sw.Flush();
-            sw.Close();
+            AppendLine(FPath, FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Environment.NewLine + WriteInfo);
         }
         /// <summary>
         /// 复制文件
